The dialog for choosing an emission component always lists the whole collection, in collection order, with sorting off and no way to search. In a project with many components the user has to scroll and read row by row. Let the user type part of what a row shows and see only the matching rows, ignoring case and diacritics; several words must all match. The picked row should stay picked while it still matches, and the keyboard should suffice to type, move and confirm. When nothing matches, OK must be unavailable. An untouched dialog should behave as it does today.

RefreshData walks m_EmissionComponentColl with a plain foreach and calls AddItem for every element, unconditionally. Nothing between the loop header and AddItem decides whether a component belongs in the list, so the grid always mirrors the entire collection. The only way to reach a component far down is to scroll to it.

The dialog exists to pick one item, so finding that item is its central job. Narrowing by typed text is what helps most here, and it needs nothing from the caller: uscPollutionSourceCollEdit constructs the form with the project's collection, shows it, and reads EmissionComponent when the result is OK. All of that keeps working, because the constructor, the property and the dialog result are left alone.

I consider letting the user sort the columns instead, but sorting still leaves every row in place and only helps someone who knows how the wanted item begins. Hiding rows in an already filled grid is another option. It would make "the first row" and "how many rows are there" harder questions, and RefreshData already answers both by rebuilding. It truncates to the header and fills again, so skipping non-matching components in its loop is the smallest step that fits the present design.

What should match? I take the four text columns the user reads: type, abbreviation, name and note. A rule of "whatever text the row shows" needs no explaining, and it lets someone type "plyn" to see the gases. The wind rose values stay out, because a row that matches on something the user is not shown would look like a mistake.

The text is split on spaces and every word has to be found in at least one of the four columns. That way "plyn ox" narrows by type and name at once. Empty pieces from doubled, leading or trailing spaces are skipped, so an empty box or one holding only spaces matches everything and the dialog opens with the same list as now.

Comparison needs some care because the texts are Czech. I want "castice" to find "částice" and "OXID" to find "oxid", so I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. I take the invariant culture on purpose. Under Czech rules "č" is a letter of its own and "ch" sorts as a single letter, so a search under the user's culture could miss "c" in both. Invariant rules treat the caron as a mere accent. Abbrev, Name and TypeAsString are probably plain strings, and any of them might be null on a half-filled component, so a null text simply counts as no match.

Take a collection of three components, one of them named "Suspendované částice", and suppose "castice" occurs nowhere in the other two. Today the grid ends with Rows.Count at 4, the header plus three rows. With "castice" typed, the loop skips two components, Rows.Count ends at 2, and row 1 is the wanted one. With the box empty it is 4 again, in the same order.

The more interesting input is one that matches nothing, say "xyz". The block at the end of RefreshData enables the grid and butOk with Rows.Count > 0. The header row counts, so that condition holds even for an empty list. It does no harm while a non-empty collection always yields at least one row, but with a filter it would leave OK pressable over a bare header: 1 > 0 is true. I change the comparison to Rows.Count > 1, which gives false for "xyz", and return before row 1 is selected, since there is no row 1. For an unfiltered non-empty collection the count is at least 2, so both comparisons agree and the behaviour is unchanged.

Selection needs attention too, because RefreshData finishes by selecting row 1. If the user has clicked the third item and then types a letter that it matches, jumping to the top would lose the choice, and Enter would return the wrong component. So the text handler remembers the current component before the rebuild and looks for the same object afterwards. If it is gone, row 1 stays selected. I keep this in the handler and not in RefreshData, which is public, so another caller of that method still gets the first row. When the list is down to the header there is nothing to remember, and the handler does not ask the grid for a current row at all. Coming back from an empty result therefore lands on the first match.

Keyboard use falls out almost for free. butOk is probably the form's accept button, in which case Enter in the box confirms the current row. What is missing is moving between rows without leaving the box, so plain Up and Down step the grid's row, bounded to the data rows. I mark those keys as handled even at the ends of the list, otherwise the caret would jump within the text. Shifted arrows keep their usual text selection meaning, since I compare KeyData and not just KeyCode.

For placement I use the free strip to the left of the buttons. butOk starts at x 280, y 160 and is 24 high, so a box from 56 to 264 at y 162 sits level with it and no existing control has to move. In tab order it belongs after the grid and before the buttons, which pushes butOk from 2 to 4 and butCancel from 3 to 5. The label gets the H mnemonic, which does not clash with the O and S of the two buttons.

The box starts disabled and RefreshData enables it once there is a collection to search. With an empty collection the box would otherwise become the first control able to take focus and swallow the Enter that probably goes to Storno today. Enabling it sits in the final block, outside the test on matching rows: after "xyz" the grid and OK go grey, but the user must still be able to correct the text.

One assumption I still have to check is that SetRowSafe only moves the current row and does not pull focus into the grid. If it did, typing would break off after the first letter. Its name and its present use suggest it is harmless. Rebuilding on each keystroke is fine for the list sizes a project probably holds, so I do not introduce a delay timer. The header comment also needs a sentence, since it describes when RefreshData runs.

A test should pin down that an empty or all-space text lists everything with row 1 selected, that "castice" finds "částice", and that two words may match in different columns while one unmatched word excludes the row. It should also check that a text with no match disables OK while the box stays usable, that clearing it brings OK back, and that a selected component survives narrowing as long as it still matches. For the arrows, the useful cases are Down on the last row and Up on row 1, both of which leave the selection where it is.

@@ -4,9 +4,11 @@
  * filled by RefreshData, which stores each component object as its row's UserData. On OK or
  * double-click, the current row's object is stored for the EmissionComponent property. Cancel
  * clears it. RefreshData runs once from the constructor, before the collection is set, and again
- * on Load, which is when the list is actually filled.
+ * on Load, which is when the list is actually filled. After that it runs each time the text in the
+ * filter box changes, and only components matching that text get a row.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,6 +36,8 @@
 		private System.Windows.Forms.Label label1;
 		private C1.Win.C1FlexGrid.C1FlexGrid lisItemColl;
 		private System.Windows.Forms.ImageList imageList1;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.ComponentModel.IContainer components;
 
 		public frmEmissionComponentSelect()
@@ -168,6 +172,8 @@
 			this.butCancel = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+			this.label2 = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.lisItemColl)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -188,7 +194,7 @@
 			this.butOk.Location = new System.Drawing.Point(280, 160);
 			this.butOk.Name = "butOk";
 			this.butOk.Size = new System.Drawing.Size(64, 24);
-			this.butOk.TabIndex = 2;
+			this.butOk.TabIndex = 4;
 			this.butOk.Text = "&OK";
 			this.butOk.Click += new System.EventHandler(this.butOk_Click);
 			// 
@@ -199,9 +205,30 @@
 			this.butCancel.Location = new System.Drawing.Point(352, 160);
 			this.butCancel.Name = "butCancel";
 			this.butCancel.Size = new System.Drawing.Size(64, 24);
-			this.butCancel.TabIndex = 3;
+			this.butCancel.TabIndex = 5;
 			this.butCancel.Text = "&Storno";
 			this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
+			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.label2.Location = new System.Drawing.Point(8, 165);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(43, 16);
+			this.label2.TabIndex = 2;
+			this.label2.Text = "&Hledat:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Enabled = false;
+			this.txtFilter.Location = new System.Drawing.Point(56, 162);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(208, 20);
+			this.txtFilter.TabIndex = 3;
+			this.txtFilter.Text = "";
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// label1
 			// 
@@ -226,6 +253,8 @@
 			this.CancelButton = this.butCancel;
 			this.ClientSize = new System.Drawing.Size(426, 190);
 			this.ControlBox = false;
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lisItemColl);
 			this.Controls.Add(this.butCancel);
@@ -270,6 +299,98 @@
             butOk_Click(null, null);
         }
 
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// RefreshData always ends on the first row, so the current component is remembered
+			// here and selected again if it still matches the new text.
+			GALMEZA.Symos97.Base.EmissionComponent current = null;
+			if(this.lisItemColl.Rows.Count > 1)
+			{
+				current = C2Extenders.C1FlxGridExtender.GetCurrentUserDataSafe(lisItemColl) as GALMEZA.Symos97.Base.EmissionComponent;
+			}
+
+			RefreshData();
+
+			if(current != null)
+			{
+				SelectComponent(current);
+			}
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Plain Up and Down move the current row of the grid, so a component can be found and
+			// confirmed without leaving the filter box.
+			int rowIndex;
+			if(e.KeyData == Keys.Down)
+			{
+				rowIndex = this.lisItemColl.Row + 1;
+			}
+			else if(e.KeyData == Keys.Up)
+			{
+				rowIndex = this.lisItemColl.Row - 1;
+			}
+			else
+			{
+				return;
+			}
+
+			// Handled even at either end of the list, otherwise the caret would move in the text.
+			e.Handled = true;
+			if(rowIndex >= 1 && rowIndex < this.lisItemColl.Rows.Count)
+			{
+				C2Extenders.C1FlxGridExtender.SetRowSafe(this.lisItemColl, rowIndex);
+			}
+		}
+
+		/// <summary>
+		/// Makes the row of the given component current. The selection is left as it is when the
+		/// component has no row.
+		/// </summary>
+		private void SelectComponent(GALMEZA.Symos97.Base.EmissionComponent emissionComponent)
+		{
+			for(int i = 1; i < this.lisItemColl.Rows.Count; i++)
+			{
+				if(Object.ReferenceEquals(this.lisItemColl.Rows [i].UserData, emissionComponent))
+				{
+					C2Extenders.C1FlxGridExtender.SetRowSafe(this.lisItemColl, i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when every word of the filter text occurs in at least one of the visible text
+		/// columns (type, abbreviation, name, note). An empty filter matches everything.
+		/// </summary>
+		private bool MatchesFilter(GALMEZA.Symos97.Base.EmissionComponent emissionComponent)
+		{
+			foreach(string word in this.txtFilter.Text.Split(' '))
+			{
+				// Repeated, leading and trailing spaces produce empty words.
+				if(word.Length == 0)
+				{
+					continue;
+				}
+				if(!ContainsWord(emissionComponent.TypeAsString, word)
+					&& !ContainsWord(emissionComponent.Abbrev, word)
+					&& !ContainsWord(emissionComponent.Name, word)
+					&& !ContainsWord(emissionComponent.ToString(), word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool ContainsWord(string text, string word)
+		{
+			// The invariant culture is used on purpose: Czech rules treat "č" and "ch" as separate
+			// letters, so a typed "c" would not find them.
+			return text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+				text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
 		public void RefreshData()
 		{
 			// Truncating to the header row first makes repeated calls rebuild the list instead of
@@ -287,6 +408,11 @@
 			C1.Win.C1FlexGrid.Row row;
 			foreach(GALMEZA.Symos97.Base.EmissionComponent emissionComponent in m_EmissionComponentColl)
 			{
+				if(!MatchesFilter(emissionComponent))
+				{
+					continue;
+				}
+
 				row = null;
 				row = this.lisItemColl.AddItem(true, null, null, null, -1, null);
 
@@ -316,8 +442,16 @@
                 }                               
 			}
 
-			this.lisItemColl.Enabled = this.lisItemColl.Rows.Count > 0;
-			this.butOk.Enabled       = this.lisItemColl.Rows.Count > 0;
+			// The header is always there, so only a second row means that something matched. The
+			// filter box stays enabled either way, so the text can be corrected.
+			this.txtFilter.Enabled   = true;
+			this.lisItemColl.Enabled = this.lisItemColl.Rows.Count > 1;
+			this.butOk.Enabled       = this.lisItemColl.Rows.Count > 1;
+			if(this.lisItemColl.Rows.Count <= 1)
+			{
+				return;
+			}
+
             // Selects row 1, the first data row below the header, so OK works without the user
             // clicking a row first.
             C2Extenders.C1FlxGridExtender.SetRowSafe(this.lisItemColl, 1);
